Applications that want trendline equations drawn with their own label view cannot build on the stock trendline expression plugin. Its name and priority are fixed, and the rules for when an option asks for a custom label are tied to creating the built-in view, so a derived plugin has to copy all of that logic to change any of it. Let a derived plugin choose its own name and priority, supply its own label view, and adjust which options ask for a label, each independently of the others. The stock plugin must keep its current name, type, priority and results.

The plugin does two jobs inside buildTrendlineExpression: it decides whether an option asks for a custom label, and it constructs the view. The two are interleaved, because every positive answer is written as a fresh construction of _EquationLabelView. There are five such constructions: one for a typed ITrendlineEquationOption, then one each for equation text, a style that has a value, a left and a top. Nothing in that method lets a subclass step in between the decision and the view.

The constructor has the same problem in a smaller form. It takes no arguments and assigns "CustomTrendlineExpression", "OverlayTrendlineExpression" and 10 directly. A subclass can inherit that, but it then carries the same name and priority as the stock plugin. The registry registers defaultPlugin at startup, so a second plugin under the same name is at best ambiguous. How the registry treats duplicates and ranks priorities still has to be checked, but a derived plugin needs its own values either way.

The natural cut is along the two jobs. I make buildTrendlineExpression a short coordinator: it asks resolveEquationOption for the equation option to display, returns null when there is none, and otherwise hands that option to createLabelView. Both steps are protected and virtual, so a subclass that only wants a different look overrides createLabelView and inherits the option rules untouched, while one that only disagrees with the rules overrides resolveEquationOption and keeps the built-in view.

I considered passing a view factory delegate into the constructor. It would serve the view case, but the option rules would then need a second delegate, and the class is already a public, unsealed plugin type, so overriding fits it better. I also considered simply making buildTrendlineExpression virtual. That is the smallest step, but it leaves the actual trouble in place: an override would still have to repeat the JSON rebuilding and the checks on text, style and position just to return a different view.

The return value of resolveEquationOption carries the whole answer. Returning the option itself, or null, is better than a separate yes or no, because for a JSON-backed text option the view needs the rebuilt _TrendlineEquationOption and not the option the caller passed in. With a plain boolean the rebuild would happen twice, or the subclass would have to know about it. I type both overridable methods with ITrendlineEquationOption and keep the underscore-prefixed classes out of their signatures. The interface must be public for that to compile in a public class; its role as the typed option makes that very probable, but I confirm it when building.

The checks on a rebuilt option move into a private static hasCustomLabelSettings, which answers true or false. It stays private because it works on the concrete rebuilt class, and a subclass can already change the outcome through resolveEquationOption. The order of the checks stays: equation text first, then style, then left, then top. The style rule also keeps its subtlety, that a style object counts only if its option() returns a value.

Take a JSON-backed text option that sets left to 20 and nothing else. Today equationText is null, there is no style value, position becomes 20, and the method returns an _EquationLabelView. With the new structure hasCustomLabelSettings reaches the last line, finds left not null and returns true; resolveEquationOption returns the rebuilt option and createLabelView builds the same view from it. The existing comment says that view uses the fixed position only when both coordinates are set. I leave that rule alone, since altering it would change the stock results.

Now take a JSON-backed option with no equation text, style, left or top. Today it falls through every check to the final return null. Afterwards hasCustomLabelSettings returns false, resolveEquationOption returns null, and buildTrendlineExpression returns null without calling createLabelView. An option that is neither an equation option nor JSON-backed takes the earlier null exit, with the same final result. A null option also ends there, because both type tests are false for it.

For the constructor, I keep the public parameterless form and let it chain to a protected one that takes a name and a priority. The default instance therefore still gets "CustomTrendlineExpression" and 10. The plugin type is not a parameter: a subclass is still an overlay trendline expression plugin, and letting it claim another type would only invite mistakes. Nothing virtual runs during construction, so a subclass cannot be called before its own fields are ready.

One assumption I leave as it is: the rebuild casts a JSON-backed option to _TrendlineTextOption to read its json. A different JSON-backed class would fail at that cast's result today, and the inherited rule behaves no differently. A subclass that introduces such an option can handle it in its own resolveEquationOption before falling back to the base. The opening comment also needs a sentence on deriving, since that is where a reader learns what the plugin offers.

Tests should first pin the stock behaviour: name, type and priority of the default instance, a view for the typed option and for each of text, style value, left alone and top alone, and null for an empty JSON option. Then a small derived plugin should show that its name and priority come through, that its createLabelView receives the passed option in the typed case and the rebuilt one in the JSON case, and that it is not called when the resolved option is null. A second subclass that overrides only resolveEquationOption should still receive an _EquationLabelView.

@@ -3,7 +3,9 @@
  * "OverlayTrendlineExpression" plugin with priority 10. A typed equation option is used directly.
  * Otherwise, a JSON-backed text option is rebuilt as an equation option, and a view is made only
  * if that option sets equation text, a style whose option() has a value, a left, or a top. If none
- * of these is set it returns null, so no custom expression label is produced.
+ * of these is set it returns null, so no custom expression label is produced. A derived plugin can
+ * pass its own name and priority to the base constructor, and can override which options ask for a
+ * label and which view is created for them.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -21,19 +23,48 @@
 
         /// <inherit/>
         public TrendlineExpressionPlugin()
+            : this("CustomTrendlineExpression", 10)
         {
-            this.PluginName = "CustomTrendlineExpression";
+        }
+
+        /// <summary>
+        /// Creates a derived plugin that has its own name and priority.
+        /// </summary>
+        protected TrendlineExpressionPlugin(string pluginName, double priority)
+        {
+            this.PluginName = pluginName;
             this.PluginType = "OverlayTrendlineExpression";
-            this.priority = 10;
+            this.priority = priority;
         }
 
         /// <inherit/>
         public IExpressionsLabelView buildTrendlineExpression(ITrendlineCartesianOverlayItemView ownerView, List<Expression> expressions, ITrendlineTextOption option)
         {
+            ITrendlineEquationOption equationOption = this.resolveEquationOption(option);
+            if (equationOption == null)
+            {
+                return null;
+            }
+            return this.createLabelView(ownerView, expressions, equationOption);
+        }
+
+        /// <summary>
+        /// Creates the view for an option that asks for a custom label.
+        /// </summary>
+        protected virtual IExpressionsLabelView createLabelView(ITrendlineCartesianOverlayItemView ownerView, List<Expression> expressions, ITrendlineEquationOption equationOption)
+        {
+            return new _EquationLabelView(ownerView, expressions, equationOption);
+        }
+
+        /// <summary>
+        /// Returns the equation option to display, or null if the option asks for no custom label.
+        /// </summary>
+        protected virtual ITrendlineEquationOption resolveEquationOption(ITrendlineTextOption option)
+        {
             // Typed equation options skip the JSON rebuilding below.
             if (option is ITrendlineEquationOption)
             {
-                return new _EquationLabelView(ownerView, expressions, option as ITrendlineEquationOption);
+                return option as ITrendlineEquationOption;
             }
             // An option that is neither an equation option nor JSON-backed produces no view.
             if (!(option is Options.IJsonOption))
@@ -43,9 +74,17 @@
             // Rebuilds an equation option from the text option's JSON so that the
             // equation-specific fields checked below can be read.
             var equationOption = new Options._TrendlineEquationOption((option as Options._TrendlineTextOption).json, false);
+            return hasCustomLabelSettings(equationOption) ? equationOption : null;
+        }
+
+        /// <summary>
+        /// Tells whether a rebuilt option sets equation text, a style, or a position.
+        /// </summary>
+        private static bool hasCustomLabelSettings(Options._TrendlineEquationOption equationOption)
+        {
             if (equationOption.equationText != null)
             {
-                return new _EquationLabelView(ownerView, expressions, equationOption);
+                return true;
             }
             // A style object is not enough on its own: its option() must also return a value.
             if (equationOption.style != null)
@@ -53,24 +92,13 @@
                 JsonElement? styleJson = equationOption.style.option();
                 if (styleJson.HasValue)
                 {
-                    return new _EquationLabelView(ownerView, expressions, equationOption);
+                    return true;
                 }
             }
             // Either coordinate on its own is enough here. For example, left = 20 with no top
             // still yields a view, although _EquationLabelView uses the fixed position only when
             // both are set.
-            double? position = equationOption.left;
-            if (position.HasValue)
-            {
-                return new _EquationLabelView(ownerView, expressions, equationOption);
-            }
-            position = equationOption.top;
-            if (position.HasValue)
-            {
-                return new _EquationLabelView(ownerView, expressions, equationOption);
-            }
-            // Reached when the JSON asks for no equation text, style, or position.
-            return null;
+            return equationOption.left != null || equationOption.top != null;
         }
 
         /// <inherit/>
